Writing to a remote path only works when the folders above it already exist. CreateDirectory asks the server for just the final folder, and UploadFile and RenameDirectory go straight to the transfer or the move. A caller who wants a file under a new year and month folder must therefore create each level first, with a separate connection for every level.

Let callers ask these three operations to create whatever parent folders are missing as part of the same call. This must be opt-in: calls written as they are today must keep their current behaviour, including what they return and throw.

CreateDirectory opens a session, asks FileExists about the complete path and, if the answer is no, passes that same complete path to session.CreateDirectory. Nothing looks at the levels in between. An FTP server normally refuses to make a folder whose parent is absent, so a path with two missing levels ends in an exception, although the method is otherwise relaxed about the state it finds.

UploadFile and RenameDirectory have the same gap. The first hands remoteFilename directly to PutFile, and the second calls MoveFile once the source is known to exist. Neither checks the folder that is to receive the item. A caller can prepare the folders with CreateDirectory, but each of those calls opens its own session, so a deep target costs one connection per level before the real work starts.

I want one optional argument, createParents, on all three methods, with false as its default. RemoteBll calls them with one or two path arguments and returns their results, so those calls still compile and take the same route as now. Turning the behaviour on for everyone would be simpler, but a mistyped target path that fails today would then quietly grow a new folder tree on the server. That should be the caller's decision.

The shared work goes into a private ensureDirectory that receives the open Session. Having UploadFile call the public CreateDirectory would be shorter, but it would open a second connection while the first is still in use. Passing the session keeps the whole operation on one connection, which is also how this class already describes its methods.

For the search I prefer to start at the deepest folder and go upwards until FileExists says yes, pushing each missing path on a stack. Popping the stack then creates the folders from the top down. The alternative, splitting the path and testing from the root, asks about every level even when the target is already there. It could also stumble on an FTP account that may not inspect folders high in the tree. Going upwards, an existing target costs a single FileExists call.

Take CreateDirectory with "/photos/2024/05" on a server that has only "/photos". Today FileExists returns false and the code requests "/photos/2024/05" at once, which normally fails because "/photos/2024" is absent. With createParents set to true, the loop stacks "/photos/2024/05" and "/photos/2024", finds "/photos" and stops. It then creates "/photos/2024" followed by "/photos/2024/05", and the method returns true.

Uploads and moves need the folder part of the target, which getParentDirectory takes as everything before the last slash. For "/photos/2024/05/a.jpg" that is "/photos/2024/05". For "/a.jpg" the last slash is at index 0, and for "a.jpg" there is no slash, so both give an empty string and ensureDirectory does nothing. That is right, because the root or the login folder is already there. A doubled slash, as in "/photos//a.jpg", gives "/photos" thanks to the TrimEnd. A rename target that ends in a slash, such as "/archive/2024/", yields "/archive/2024", so the folder being moved into is the one that gets created. Only the forward slash counts as a separator, since these are remote paths.

In UploadFile the folder step belongs inside the existing try block. A caller who already handles HiException from a failed PutFile then gets the same exception type when a folder cannot be created, with the server's text as the English message. The local file is open before that point, so a wrong sourceFilename fails without leaving empty folders on the server. The summary says that only PutFile errors are wrapped, so that sentence has to change.

In RenameDirectory the order matters too. The folders should be created only inside the branch where oldFilePath was found. A missing source then still records its messages and returns false, and the server stays untouched. Folder errors in this method and in CreateDirectory propagate unwrapped, just as errors from MoveFile and session.CreateDirectory do there now.

There are limits I accept. If PutFile or MoveFile fails after the folders were made, they remain. Deleting them again would be risky, because another client may already have put something inside. If a level in the path turns out to be a file, FileExists is true, the upward search stops there, and the next server command reports the problem. Two clients creating the same level at the same moment can also collide between the check and the creation, but the present check in CreateDirectory has that same window.

WinSCP has its own RemotePath helpers, and a library method might give the folder part as well. Whether the referenced version offers one would still have to be checked, and the calculation is a single expression, so I keep it local. The file header also deserves a sentence, because it says that each public method performs one operation, and a reader should learn there that folder creation can precede it in the same session.

Tests need an FTP server or a disposable local one. They should pin down that CreateDirectory with createParents builds two missing levels and succeeds again when repeated. An upload and a rename into a missing folder should work with the argument set, and without it each target path should still go to the server unprepared. A rename with a missing source and createParents set should return false and create nothing. RemoteBll will probably want to expose the option later, but that is a separate step and nothing here depends on it.

@@ -2,7 +2,9 @@
  * Performs remote file and folder operations over FTP using the WinSCP session API, with server
  * settings taken from the injected configuration. Each public method opens its own session,
  * performs one operation and disposes the session, so no connection or state is shared between
- * calls. The listing methods copy each entry's name and directory flag into SshFile or
+ * calls. The methods that create, upload or move can first create the missing parent folders of
+ * their target path, in the same session and only on request.
+ * The listing methods copy each entry's name and directory flag into SshFile or
  * SshDirecrory objects, filtered by kind. Failures either propagate as HiException carrying res,
  * or, for a missing rename source, are recorded in LastOperationResult while the method returns
  * false.
@@ -77,15 +79,20 @@
         /// <summary>
         /// Creates the folder only when nothing exists at path, so calling this again for an
         /// existing folder is harmless. It returns true both when the folder is created and when it
-        /// already exists, because failures throw instead.
-        /// </summary>
-        public bool CreateDirectory(string path)
+        /// already exists, because failures throw instead. With createParents, missing folders
+        /// above path are created too; without it, only the last folder is requested.
+        /// </summary>
+        public bool CreateDirectory(string path, bool createParents = false)
         {
             using (Session session = new Session())
             {
                 // Connect
                 session.Open(getSessionOptions());
-                if (!session.FileExists(path))//اگر پوشه وجود نداشت
+                if (createParents)
+                {
+                    ensureDirectory(session, path);
+                }
+                else if (!session.FileExists(path))//اگر پوشه وجود نداشت
                 {
                     session.CreateDirectory(path);
                 }
@@ -94,11 +101,41 @@
         }
 
         /// <summary>
-        /// Streams the local file's bytes to remoteFilename. Only errors from PutFile are wrapped
-        /// in HiException, with the English message set to the original text. Errors from opening
-        /// the local file or the session propagate unchanged.
-        /// </summary>
-        public bool UploadFile(string sourceFilename, string remoteFilename)
+        /// Everything before the last slash of a remote path, or an empty string when only the
+        /// root or the login folder is above it.
+        /// </summary>
+        private string getParentDirectory(string path)
+        {
+            int index = path.LastIndexOf('/');
+            return index > 0 ? path.Substring(0, index).TrimEnd('/') : "";
+        }
+
+        /// <summary>
+        /// Creates path and every missing folder above it. The search goes upwards from path and
+        /// stops at the first level that exists; the missing ones are then created top down.
+        /// </summary>
+        private void ensureDirectory(Session session, string path)
+        {
+            Stack<string> missing = new Stack<string>();
+            string current = path.TrimEnd('/');
+            while (current != "" && !session.FileExists(current))
+            {
+                missing.Push(current);
+                current = getParentDirectory(current);
+            }
+            while (missing.Count > 0)
+            {
+                session.CreateDirectory(missing.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Streams the local file's bytes to remoteFilename. With createParents, the missing
+        /// folders above remoteFilename are created first. Only errors from that step and from
+        /// PutFile are wrapped in HiException, with the English message set to the original text.
+        /// Errors from opening the local file or the session propagate unchanged.
+        /// </summary>
+        public bool UploadFile(string sourceFilename, string remoteFilename, bool createParents = false)
         {
             using (Session session = new Session())
             {
@@ -109,6 +146,12 @@
                 {
                     try
                     {
+                        // The local file is already open here, so a missing source file leaves no
+                        // empty folders on the server.
+                        if (createParents)
+                        {
+                            ensureDirectory(session, getParentDirectory(remoteFilename));
+                        }
                         session.PutFile(file_stream, remoteFilename);
                     }
                     catch (Exception ex)
@@ -220,15 +263,20 @@
         /// <summary>
         /// Moves any existing item, not only a folder. When oldFilePath is missing, it records
         /// Persian and English not-found messages in LastOperationResult and returns false instead
-        /// of throwing.
-        /// </summary>
-        public bool RenameDirectory(string oldFilePath, string newFilePath)
+        /// of throwing. With createParents, the missing folders above newFilePath are created
+        /// before the move, but only when oldFilePath exists.
+        /// </summary>
+        public bool RenameDirectory(string oldFilePath, string newFilePath, bool createParents = false)
         {
             using (Session session = new Session())
             {
                 session.Open(getSessionOptions());
                 if (session.FileExists(oldFilePath))
                 {
+                    if (createParents)
+                    {
+                        ensureDirectory(session, getParentDirectory(newFilePath));
+                    }
                     session.MoveFile(oldFilePath, newFilePath);
                     return true;
                 }
